The YawVR geometry can ask the seat for a tilt it cannot reach. Heave folded into pitch and corner haptics are summed with no regard for the limits the seat reports, so the final pose, the 3D view and the reported motion state can all show an angle the seat never takes.

Keep the final pitch and roll within the reported limits, using the larger of the front and back limits for pitch. Haptics should keep their full swing when the pose is near a limit, with the pose giving way. A missing or zero limit means no limiting. Yaw stays as it is.

Update builds the seat pose by copying the incoming state, folding heave into pitch, then putting the corner haptics on top. The final pitch is input.Pitch minus haptics.Pitch and the final roll is input.Roll plus haptics.Roll. Nothing in that sequence consults the limits the seat reports, although GetMotionAxisMaxValue in the same class already knows them. The geometry tells others how far the seat can tilt and then ignores that itself.

The heave fold makes this easy to hit. The comment on ConvertHeave gives the numbers: heave 900 lowers pitch by 45°, heave 100 by about 6.3°. Take a seat that reports 15 for both pitch limits, with a level pose and no haptics. Heave 900 gives a final pitch of -45 today, three times what the seat can do. Even heave 100 on top of a pitch of -12 gives about -18.3.

The seat itself probably stops at its own end of travel, so this is less about mechanical risk than about the pose being wrong. The same object goes into result.MotionState and into lastState. UpdateUIData draws the view from lastState, so the model leans further than the seat. Whatever consumes result.MotionState, motion compensation probably included, is also told of a rotation that does not happen. I therefore want to limit the pose here, before it is handed out, rather than rely on the output to do it.

The simplest answer is to clamp the finished sum. That fixes the angle but spoils the haptics near a limit. With a pitch of 14, a limit of 15 and a vibration contributing two degrees either way, the present code swings between 12 and 16. A plain clamp swings between 12 and 15, and at a pose of 15 only half of the vibration survives. Hard braking is when the pose sits at its limit, and also when a driver most wants to feel the road.

So I let the pose yield to the haptic. The haptic is first held to the travel, the room left for the pose is the travel minus the size of the haptic, and the pose is held to that room before the two are added. For the same example, a contribution of +2 leaves room for 13 and gives 15, and a contribution of -2 also leaves room for 13 and gives 11. The swing is still four degrees and the result never passes 15.

The cost is that a few sums which fit today also move: 14 with a contribution of -2 is 12 now and becomes 11. That is what preserves the swing, and it happens only when the pose and the size of the haptic together exceed the travel. Whenever they fit, the clamp does nothing and the result is the same sum as before. With no haptic the pose may use the whole travel. Reserving a fixed share for haptics would instead take travel away from everyone all the time.

The rule has no memory, which I like for code that runs on every update. Tracking a vibration envelope would give a cleaner waveform at the limit, but it needs elapsed time, a decay setting and state to reset. The waveform does get distorted near the end of travel, since one side flattens while the other deepens, and I accept that.

Heave needs no rule of its own. Once folded, it is part of the pose pitch, and the limit applies to their sum. An opposing pitch and heave cancel as they do now, and only what remains outside the travel is cut. ConvertHeave can keep its arithmetic, though its comment should say that the pitch it leaves may still lie beyond the limits.

For pitch I use the larger of the front and back limits, the same value GetMotionAxisMaxValue already returns, and both should get it from one helper so they cannot drift apart. A seat with front 15 and back 10 can still be asked for 15 in the shorter direction. Enforcing each side separately needs certainty about which sign of pitch leans forward, and these lines do not settle that. Guessing wrong would cut the good direction and leave the bad one open, so I prefer the coarser bound and say so in the comment.

Unknown limits need care. The pitch expression turns two missing limits into 0, and the roll limit may well be missing too. Clamping to 0 would freeze the seat level, which is far worse than not limiting. I treat anything that is not above zero as unknown and pass the plain sum through. GetMotionAxisMaxValue itself keeps returning what it returns today, zero included.

Yaw stays out of it. The seat's yaw probably runs on past a full turn in this geometry, and pinning it to a limit could park the seat at one end while the car keeps turning. Surge, sway and the haptic heave also pass through as they do now.

Reading the limits in Update means GetStatusInternal runs far more often, and it assigns Settings.LastStatus every time it has a status. I only assign when the instance differs, so a pose update does not keep rewriting the setting with the object it already holds. The search for the YawVR output is written out both there and in Update, so one helper can serve both, and the limits and the compensation data then come from the same rule for choosing an output.

The composition moves into a static method that takes the incoming state and the travel. That keeps the order plain: fold, read haptics, combine within the travel. It also leaves Update with reading limits, filling compensation and storing the pose. Pitch and roll limits come from a single status read, so they cannot mix two statuses if a new one arrives in between. A limit that changes during a session can shift the pose in one step, but only when the pose and the size of the haptic together exceed the old or the new limit.

Tests can go through Update with a saved status in the settings and no live output. With limits of 15 they should pin a level pose with heave 900 at -15, a small pose with small haptics equal to the plain sum, and the pitch of 14 with contributions of +2 and -2 at 15 and 11. A roll case on both sides, a status without usable limits that leaves large angles alone, and a yaw beyond its limit that comes out unchanged complete the set. It is also worth checking that the incoming state is not modified.

@@ -1,6 +1,8 @@
 /*
  * Drives a YawVR seat from the motion pose. Update folds heave into pitch and overlays the corner
- * haptics. It also fills the motion-compensation data from the YawVR output and stores the final
+ * haptics, keeping pitch and roll within the travel the seat reports. Near the end of the travel
+ * the pose gives way so that the haptics keep their full swing.
+ * It also fills the motion-compensation data from the YawVR output and stores the final
  * pose in lastState. UpdateUIData turns that stored pose into the seat and yaw transforms on
  * SimulatorModel, which the 3D view is given. Axis maxima come from the live status of the first
  * YawVR output among the device's aggregated outputs. When there is none, they come from the last
@@ -34,6 +36,31 @@
     private MotionState lastState;
 
     /// <summary>
+    /// How far the seat can tilt to either side of level, in degrees. A null value means that the
+    /// travel is not known, and the axis is then not limited.
+    /// </summary>
+    private readonly struct SeatTravel
+    {
+        public SeatTravel(double? pitchDegrees, double? rollDegrees)
+        {
+            PitchDegrees = KnownOrNull(pitchDegrees);
+            RollDegrees = KnownOrNull(rollDegrees);
+        }
+
+        public double? PitchDegrees { get; }
+
+        public double? RollDegrees { get; }
+
+        /// <summary>
+        /// A limit of 0 stands for a missing one. Taken literally it would lock the seat level.
+        /// </summary>
+        private static double? KnownOrNull(double? limitDegrees)
+        {
+            return limitDegrees > 0 ? limitDegrees : null;
+        }
+    }
+
+    /// <summary>
     /// The 3D view created by Get3DView is bound to this geometry, and UpdateUIData replaces the
     /// two transforms on this model.
     /// </summary>
@@ -113,21 +140,47 @@
             case MotionAxis.YawDegrees:
                 return status.YawLimit;
             case MotionAxis.PitchDegrees:
-                // A missing pitch limit counts as 0, so front 15 and back 10 gives 15, and two
-                // missing limits give 0.
-                return Math.Max(status.PitchLimitF ?? 0, status.PitchLimitB ?? 0);
+                return GetPitchLimit(status);
             case MotionAxis.RollDegrees:
                 return status.RollLimit;
         }
         return null;
     }
 
+    /// <summary>
+    /// The larger of the front and back pitch limits. A missing limit counts as 0, so front 15 and
+    /// back 10 gives 15, and two missing limits give 0.
+    /// </summary>
+    private static double GetPitchLimit(YawVRStatus status)
+    {
+        return Math.Max(status.PitchLimitF ?? 0, status.PitchLimitB ?? 0);
+    }
+
+    /// <summary>
+    /// The pitch and roll travel the final pose must stay within. Both values come from the same
+    /// status. Pitch uses one limit for both directions, the same one GetMotionAxisMaxValue
+    /// returns, so the shorter direction of an uneven seat is not limited any further.
+    /// </summary>
+    private SeatTravel GetSeatTravel()
+    {
+        var status = GetStatusInternal();
+
+        return new SeatTravel(GetPitchLimit(status), status.RollLimit);
+    }
+
+    /// <summary>
+    /// The first YawVR output among the device's aggregated outputs. Any null step in the chain, or
+    /// the absence of a YawVR output, gives null.
+    /// </summary>
+    private YawVROutput FindYawVROutput()
+    {
+        return MotionDevice?.Output?.AggregatedOutputs?.FirstOrDefault(i => i.Output is YawVROutput)?.Output as YawVROutput;
+    }
+
     private YawVRStatus GetStatusInternal()
     {
-        // Any null step in the chain, or the absence of a YawVR output, leaves output null.
-        IMotionOutput output = MotionDevice?.Output?.AggregatedOutputs?.FirstOrDefault(i => i.Output is YawVROutput)?.Output;
         // A live status from the output wins over the status saved in settings.
-        var status = (output as YawVROutput)?.YawVRStatus ?? Settings.LastStatus;
+        var status = FindYawVROutput()?.YawVRStatus ?? Settings.LastStatus;
 
         if (status == null)
         {
@@ -142,9 +195,13 @@
         }
         else
         {
-            // Each status read is stored, so later calls without a live output still return the
-            // last known limits.
-            Settings.LastStatus = status;
+            // Each new status is stored, so later calls without a live output still return the
+            // last known limits. Update comes through here for every pose, so the setting is left
+            // alone when it already holds this status.
+            if (!ReferenceEquals(Settings.LastStatus, status))
+            {
+                Settings.LastStatus = status;
+            }
             return status;
         }
     }
@@ -153,9 +210,10 @@
     /// Replaces heave with a pitch offset of 90 − atan(900/|heave|) degrees, applied against
     /// heave's sign, then zeroes heave. For example, heave 900 lowers pitch by 45°, and heave 100
     /// lowers it by about 6.3°. Zero heave leaves pitch unchanged. The state must be a MotionState,
-    /// because the casts would otherwise yield null.
-    /// </summary>
-    private void ConvertHeave(IMotionState state)
+    /// because the casts would otherwise yield null. The resulting pitch can lie beyond the seat's
+    /// travel; ComposeSeatPose brings it back when it adds the haptics.
+    /// </summary>
+    private static void ConvertHeave(IMotionState state)
     {
         var heaveMm = (state as MotionState).HeaveMm;
 
@@ -167,6 +225,68 @@
         (state as MotionState).HeaveMm = 0;
     }
 
+    /// <summary>
+    /// Builds the pose sent to the seat: heave folded into pitch, then the corner haptics on top,
+    /// with pitch and roll kept within the given travel. The state passed in is not modified.
+    /// </summary>
+    private static MotionState ComposeSeatPose(IMotionState state, SeatTravel travel)
+    {
+        var pose = new MotionState(state);
+
+        // From here on heave is 0 and pitch includes the heave offset.
+        ConvertHeave(pose);
+
+        SixDofInput input = new SixDofInput();
+        input.Pitch = pose.PitchDegrees;
+        input.Yaw = pose.YawDegrees;
+        input.Roll = pose.RollDegrees;
+        input.Surge = pose.SurgeMm;
+        input.Sway = pose.SwayMm;
+        input.Heave = pose.HeaveMm;
+        input.SetCorners(pose);
+
+        var haptics = input.GetHapticsPose();
+
+        // Haptic pitch counts against the pose pitch, haptic roll along with the pose roll.
+        pose.PitchDegrees = AddHapticsWithinTravel(input.Pitch, -haptics.Pitch, travel.PitchDegrees);
+        pose.RollDegrees = AddHapticsWithinTravel(input.Roll, haptics.Roll, travel.RollDegrees);
+
+        // Yaw is continuous in this geometry, so it is passed on without a limit.
+        pose.YawDegrees = input.Yaw;
+        pose.SurgeMm = input.Surge;
+        pose.SwayMm = input.Sway;
+        // Input heave is always 0 after the conversion, so the final heave is just the haptic
+        // heave.
+        pose.HeaveMm = input.Heave + haptics.Heave;
+
+        return pose;
+    }
+
+    /// <summary>
+    /// Adds a haptic angle to a pose angle without leaving the travel. When the two do not fit
+    /// together the pose moves towards level by as much as the haptic needs. For example, with a
+    /// travel of 15 and a pose of 14, haptics of +2 and -2 give 15 and 11, so the swing is still 4.
+    /// A pose and haptic that fit, or an unknown travel, give the plain sum.
+    /// </summary>
+    private static double AddHapticsWithinTravel(double poseDegrees, double hapticDegrees, double? travelDegrees)
+    {
+        if (travelDegrees == null)
+        {
+            return poseDegrees + hapticDegrees;
+        }
+
+        // A haptic larger than the whole travel is cut to it, so the room is never negative.
+        var haptic = LimitToBothSides(hapticDegrees, travelDegrees.Value);
+        var roomForPose = travelDegrees.Value - Math.Abs(haptic);
+
+        return LimitToBothSides(poseDegrees, roomForPose) + haptic;
+    }
+
+    private static double LimitToBothSides(double value, double limit)
+    {
+        return Math.Max(-limit, Math.Min(limit, value));
+    }
+
     public override IEnumerable<ActuatorRole> GetOutputAxis()
     {
         yield break;
@@ -174,43 +294,17 @@
 
     public override GeometryResult Update(ITimeData timeData, IMotionState state, GeometryYawVRBypassSettings currentSettings, IMotionInputData currentMotionInputData, MotionStateContext motionStateContext)
     {
-        var motionState = new MotionState(state);
-
-        // ConvertHeave works on this new MotionState rather than on the state passed in.
-        ConvertHeave(motionState);
-
-        // Because this is built after the conversion, heave is already 0 and pitch already
-        // includes the heave offset before the haptics are added.
-        var finalMotionState = new MotionState(motionState);
+        // The travel is read for every pose, so limits from a newly connected seat apply at once.
+        var finalMotionState = ComposeSeatPose(state, GetSeatTravel());
 
         GeometryResult result = new GeometryResult
         {
             MotionState = finalMotionState,
         };
-
-        SixDofInput input = new SixDofInput();
-        input.Pitch = finalMotionState.PitchDegrees;
-        input.Yaw = finalMotionState.YawDegrees;
-        input.Roll = finalMotionState.RollDegrees;
-        input.Surge = finalMotionState.SurgeMm;
-        input.Sway = finalMotionState.SwayMm;
-        input.Heave = finalMotionState.HeaveMm;
-        input.SetCorners(finalMotionState);
-
-        var haptics = input.GetHapticsPose();
-
-        finalMotionState.PitchDegrees = input.Pitch - haptics.Pitch;
-        finalMotionState.YawDegrees = input.Yaw;
-        finalMotionState.RollDegrees = input.Roll + haptics.Roll;
-        finalMotionState.SurgeMm = input.Surge;
-        finalMotionState.SwayMm = input.Sway;
-        // Input heave is always 0 after the conversion, so the final heave is just the haptic
-        // heave.
-        finalMotionState.HeaveMm = input.Heave + haptics.Heave;
         
         result.MotionCompensationRotationCenter = new RotationCenter() { Surge = 0, Sway = 0, Heave = 0 };
 
-        var yawVROutput = MotionDevice?.Output?.AggregatedOutputs?.FirstOrDefault(i => i.Output is YawVROutput)?.Output as YawVROutput;
+        var yawVROutput = FindYawVROutput();
 
         // External tracker angles are reported only when the YawVR output enables them. Yaw and
         // pitch are negated but roll is not, and a missing status gives null values.
@@ -227,7 +321,8 @@
         result.MotionCompensationFixedDistanceToFloor = 500;
         result.MotionCompensationHasPrimaryYaw = true;
 
-        // UpdateUIData reads this stored pose to build the view transforms.
+        // UpdateUIData reads this stored pose to build the view transforms, so the view tilts no
+        // further than the known travel of the seat.
         lastState = finalMotionState;
         
         return result;
